The winning arrangement for the four-slot item puzzle is fixed in code: slot 0 must hold item 1, slot 1 must hold item 2, and the last two slots take anything. Reusing the puzzle with a different answer means editing the script. Designers need to set, per puzzle instance, which item each slot needs, with some slots left free. The hint and the save-restore paths must then show a layout that matches that answer, not always item n in slot n. The existing answer should stay the default so current levels behave as they do now.

Right now checkWin compares the slot contents against literals: input[0] == 1, input[1] == 2, and input[2] and input[3] only need to be above zero. The comment above it states the same rule. Each puzzle instance therefore has one possible answer, and the only way to change it is to change the class. That is a real gap for a component whose item objects and sprites are all already configured through public arrays.

I want the answer to become data on the component: one int per slot, holding the 1-based item id the slot needs, with 0 meaning "any item". That matches how input already encodes slots, with 1-based ids and 0 for empty, so the comparison stays natural. A public int[] initialised to { 1, 2, 0, 0 } keeps today's rule as the default. Unity keeps the field initialiser when a serialized object has no data for a new field, so existing scenes should keep their current answer without anyone touching them. I still need to confirm that in a scene.

I considered a single "ordered prefix length" or a bool per slot saying whether the slot is strict. Both are weaker. The first can't express "slot 3 needs item 4 but slot 0 is free". The second still hardwires which item goes where. A per-slot id array covers every case those cover and reads the same way as input.

The win check becomes a loop over the slots that asks whether each slot accepts what it holds. A slot with a required id accepts exactly that id. A free slot accepts anything above zero. Entries beyond the array's length, a null array, and values outside 1..num all count as free. That way a short or careless configuration can't index past allObj later. Treating a bad id as free is lenient, but the alternative is an exception in the middle of play. The order of effects on a win is unchanged: playWinsnd, hideAll, setFinish.

The second half of the problem is showTip and doSaveFinish. Both consume tools 1 to 4 and put allObj[i] on allItem[i]. That is correct only because the current answer happens to be satisfied by the identity layout. With a configurable answer, a hint for { 0, 0, 3, 4 } would still end up matching. But a hint for { 2, 0, 0, 1 } would put item 1 in slot 0, which the puzzle itself would reject. The puzzle would be marked finished while showing a wrong picture. Both methods also leave input untouched. If the player had already placed, say, item 3 in slot 0, input[0] stays 3 while object 3 is moved to slot 2. That is stale state that nothing corrects.

So I need a layout builder that fills input with a winning arrangement. Every slot with a required id gets that id. The remaining ids go to the free slots in ascending order, skipping ids already claimed. The placement then activates and positions allObj[input[i] - 1] on allItem[i] for every slot. Because input is rewritten, the recorded state matches what is on screen. For the default { 1, 2, 0, 0 } the builder gives { 1, 2, 3, 4 }, which is exactly the layout both methods produce today. The existing check, that allObj[3] is active and sits at allItem[3]'s position after the puzzle completes, still holds.

The tool consumption and the placement are duplicated between showTip and doSaveFinish. Since both need the new layout, I'll move the four useToolById calls, the layout, the placement loop and hideAll into one private method. showTip keeps its order afterwards, setFinish then playWinsnd. doSaveFinish keeps setSaveFinish(true). Its comment about "the slot of the same index" becomes false and has to be reworded to say the objects form a winning arrangement. The header comment also gets a sentence about the per-slot answer.

Edge cases. If the configuration repeats an id, for example { 1, 1, 0, 0 }, the builder still has enough unused ids for every free slot and gives { 1, 1, 2, 3 }. Should the ids ever run out I stop filling and leave the remaining free slots at 0, and placement skips zero slots. The puzzle is unsolvable in play anyway, and the hint shouldn't crash on it. If the configuration has more than num entries, the extras are never read. Tool consumption stays at ids 1 through 4, as today. onDownItem is not touched, so placing and returning items works as before.

Two examples. With the default answer and input { 1, 2, 4, 3 }, today's check passes, because slots 2 and 3 are only tested for being above zero. The new loop also passes: slot 0 needs 1 and has 1, slot 1 needs 2 and has 2, and slots 2 and 3 are free and non-zero. With requiredIds set to { 0, 0, 3, 4 } and input { 2, 1, 3, 4 }, today's check fails on input[0] == 1. The new check wins. Its hint layout is { 1, 2, 3, 4 }, since 3 and 4 are claimed and 1 and 2 fill slots 0 and 1 in order.

For { 2, 0, 0, 1 } the builder claims 2 and 1, then gives slot 1 id 3 and slot 2 id 4. The result is { 2, 3, 4, 1 }, so object 2 sits on slot 0 and object 1 on slot 3. Running the same values through the accept check confirms the hint never shows a losing layout.

Tests should pin down three things. First, the default still rejects item 2 in slot 0. Second, a custom answer accepts a layout the old literals would reject. Third, after showTip with a custom answer, each allObj sits on the slot the answer names. An existing-layout case after the player has misplaced an item would cover the stale-input fix.

@@ -2,7 +2,8 @@
  * Four slots that take inventory items. Clicking an empty slot places the selected item's object
  * there and consumes the tool, and clicking a filled slot returns that item to the inventory. Item
  * ids are 1-based, so id n uses entry n-1 of allObj and allPrefabObj. input records the id held by
- * each slot, with 0 for empty.
+ * each slot, with 0 for empty. requiredIds says which id each slot needs for the puzzle to be
+ * solved, with 0 for a slot that takes any item.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 	public QubeItem[] allItem;
 	public GameObject[] allObj;
 	public Sprite[] allPrefabObj;
+	// Item id each slot must hold to win, 1-based; 0 lets the slot take any item. Missing entries
+	// and ids outside 1..4 count as 0.
+	public int[] requiredIds = new int[] { 1, 2, 0, 0 };
 
 	private int[] input = new int[4];
 	private int num = 4;
@@ -57,44 +61,88 @@
 		}
 	}
 
+	int requiredAt(int slot)
+	{
+		if (requiredIds == null || slot >= requiredIds.Length) {
+			return 0;
+		}
+		int need = requiredIds[slot];
+		return (need > 0 && need <= num) ? need : 0;
+	}
+
+	bool slotAccepts(int slot, int id)
+	{
+		int need = requiredAt(slot);
+		return need == 0 ? id > 0 : id == need;
+	}
+
+	// Fills input with a winning layout: each slot with a required id gets that id, and the ids
+	// left over go to the free slots in ascending order.
+	void buildSolvedLayout()
+	{
+		bool[] used = new bool[num + 1];
+		for (int i = 0; i < num; i++) {
+			input[i] = requiredAt(i);
+			used[input[i]] = true;
+		}
+		int next = 1;
+		for (int i = 0; i < num; i++) {
+			if (input[i] != 0) {
+				continue;
+			}
+			while (next <= num && used[next]) {
+				next++;
+			}
+			if (next > num) {
+				break;
+			}
+			input[i] = next;
+			used[next] = true;
+		}
+	}
+
+	// Consumes all four tools and puts the objects into a winning arrangement.
+	void placeSolved()
+	{
+		Inventory.instance.useToolById(1);
+		Inventory.instance.useToolById(2);
+		Inventory.instance.useToolById(3);
+		Inventory.instance.useToolById(4);
+		buildSolvedLayout();
+		for (int i = 0; i < num; i++) {
+			if (input[i] > 0) {
+				allObj[input[i] - 1].SetActive(true);
+				allObj[input[i] - 1].transform.position = allItem[i].transform.position;
+			}
+		}
+		hideAll();
+	}
+
 	void checkWin()
 	{
-		// Slot 0 must hold item 1 and slot 1 must hold item 2; slots 2 and 3 accept any item.
-		if (input[0] == 1 && input[1] == 2 && input[2] > 0 && input[3] > 0) {
-			playWinsnd();
-			hideAll();
-			setFinish();
+		// Every slot must hold its required id, or any item where requiredIds allows it.
+		for (int i = 0; i < num; i++) {
+			if (!slotAccepts(i, input[i])) {
+				return;
+			}
 		}
+		playWinsnd();
+		hideAll();
+		setFinish();
 	}
 
 	public override void showTip()
 	{
-		// Consumes all four tools and puts each object in the slot of the same index before
+		// Consumes all four tools and lays the objects out in a winning arrangement before
 		// finishing.
-		Inventory.instance.useToolById(1);
-		Inventory.instance.useToolById(2);
-		Inventory.instance.useToolById(3);
-		Inventory.instance.useToolById(4);
-			for (int i = 0; i < num; i++) {
-				allObj[i].SetActive(true);
-				allObj[i].transform.position = allItem[i].transform.position;
-			}
-			hideAll();
-			setFinish();
+		placeSolved();
+		setFinish();
 		playWinsnd();
 	}
 
 	public override void doSaveFinish()
 	{
-		Inventory.instance.useToolById(1);
-		Inventory.instance.useToolById(2);
-		Inventory.instance.useToolById(3);
-		Inventory.instance.useToolById(4);
-		for (int i = 0; i < num; i++) {
-			allObj[i].SetActive(true);
-			allObj[i].transform.position = allItem[i].transform.position;
-		}
-		hideAll();
+		placeSolved();
 		setSaveFinish(true);
 	}
 }
